When the total redeem test fails partway, the general parameters it sets are never cleared, so later tests run with its split, tax and external control values and may fail for no reason of their own. Those parameters should be cleared whether the test passes or fails.

The total redeem test clears its five general parameters in its very last statement, after the check that expects 280. An xUnit assertion reports failure by throwing, so any failed check skips that statement. The cause is only the position of the cleanup: it sits on the success path. The parameters appear to be shared by the whole test run, so a failure here probably reaches tests that have nothing to do with redeems, and the error messages then point at the wrong place.

Take a run in which AmountByExternalControl returns 200 instead of 280 at the last check. Today the assertion throws, AntiMoneyLaundering.ExternalControl.Enabled stays at "0", as set just before it, and the split, tax and minimum cashable parameters keep whatever the test gave them. With the cleanup in Dispose, the same wrong amount still fails the test with the same message, but all five keys are then set to null. When the check does get its 280, the keys end up null both ways.

A try/finally inside the test would also work, but it would indent the whole body for the sake of one statement. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so implementing IDisposable gives the guarantee and leaves the checks as they are. The price is that the keys are cleared after every test of this class, not just this one. That should be harmless, since no test ought to depend on values another one left behind, and System, where IDisposable lives, must already be imported for String to resolve.

The cleanup has to name the same five keys with null, and it must leave the test's end so there is only one copy to maintain. No expected amount changes. I see no need for a separate test; making the 280 check fail on purpose and seeing the keys cleared is enough to confirm it.

@@ -23,8 +23,21 @@
   // of an account, the recharge, the card track data, and the redeem's cash-out vouchers, each as far as it goes
   // without a database.
   [Collection("Core")]
-  public class CardDataTests
+  public class CardDataTests : IDisposable
   {
+    // Runs after each test, failed or not: the total redeem's parameters never reach the next test.
+    public void Dispose()
+    {
+      TestGeneralParams.Set(new Dictionary<String, String>
+      {
+        { "Cashier.Split.A.CashInPct", null },
+        { "Cashier.Split.A.DevolutionPct", null },
+        { "Cashier.Tax.OnPrize.1.Pct", null },
+        { "Cashier.MinCashableCents", null },
+        { "AntiMoneyLaundering.ExternalControl.Enabled", null },
+      });
+    }
+
     [Fact]
     public void TotalRedeemPaysTheCashInBackAndTaxesThePrizeWhichAloneIsCheckedUnderExternalControl()
     {
@@ -61,15 +74,6 @@
       Assert.Equal(200m, (Decimal)Accounts.AmountByExternalControl(_ab));
       TestGeneralParams.Set(new Dictionary<String, String> { { "AntiMoneyLaundering.ExternalControl.Enabled", "0" } });
       Assert.Equal(280m, (Decimal)Accounts.AmountByExternalControl(_ab));
-
-      TestGeneralParams.Set(new Dictionary<String, String>
-      {
-        { "Cashier.Split.A.CashInPct", null },
-        { "Cashier.Split.A.DevolutionPct", null },
-        { "Cashier.Tax.OnPrize.1.Pct", null },
-        { "Cashier.MinCashableCents", null },
-        { "AntiMoneyLaundering.ExternalControl.Enabled", null },
-      });
     }
 
     [Fact]
